StringToDataTable does not reliably give back the rows that DataTableToString wrote. A single-column table loses every row whose value is empty, and one number too large for its column, or any Guid or time-span value, stops the whole load with an exception. Empty rows should survive, Guids and time spans should be read, and an unreadable value should cost only its own cell.

The reader cuts the text with RemoveEmptyEntries, so an empty line never reaches the loop. For a row of several columns that is harmless, because even an all-empty row still holds its tabs. For a one-column table an empty line is exactly how an empty value looks. Given "a\r\n\r\nb\r\n" and a table with one text column, the present lines give two rows, a and b. The new lines give three, with an empty string in the middle.

The second fault is in the cell conversion. Only FormatException is caught, so "abc" in an int column leaves the cell unset, while "3000000000" in the same column raises OverflowException and leaves the method. Rows added before that point stay in the table, so the caller is left with half a load. Convert.ChangeType cannot turn a string into a Guid or a TimeSpan at all and raises InvalidCastException, so even a perfectly good Guid aborts the load. With the change, "3000000000" leaves its cell unset just as "abc" does, and the rest of the row is kept. Guid and TimeSpan text is parsed with the types' own Parse methods.

Simply keeping all empty lines would be wrong. The text after the final line break is not a row, and a blank line in text for a wider table cannot stand for one of its rows. So I drop one trailing empty piece, then keep the remaining empty lines only when rows have a single column. An existing table answers that by its column count; for a null one I look for a tab anywhere in the text. I also leave the writer alone: at least one caller saves the DataTableToString output to a file, so marking empty rows there would alter a format that something else may read.

Some results change knowingly. Blank lines in hand-made text for a one-column table now become rows, including extra ones at the end. In a non-text column such a row takes the column's default, so a column that forbids nulls and has no default will refuse it. A null table with text made only of line breaks now gets one column and its empty rows, while wholly empty text still yields nothing. A type that cannot be converted from text, such as a byte array, now leaves its cell unset where it used to throw. Empty text in a non-text column still leaves the cell alone, and text columns still receive their value as it stands.

Tests should pin the three-row example, the same text with a null table, and a blank line being ignored for a two-column table. For cells, an int column fed "3000000000" between good rows should keep all rows with that one cell null, and a Guid and a TimeSpan should come back equal to what was written. Empty input deserves a check too, since splitting it without removing empties yields one empty piece that must not turn into a row.

@@ -187,11 +187,17 @@
 
         /// <summary>
         /// Reads rows written by DataTableToString into dt, value by value in column order (a
-        /// null dt gets text columns). isClear removes dt's rows first.
+        /// null dt gets text columns). isClear removes dt's rows first. A value that does not
+        /// fit its column is left out; an empty line is a row only in a one-column table.
         /// </summary>
         public static void StringToDataTable(object text, ref DataTable dt, bool isClear)
         {
-            string[] lines = Convert.ToString(text).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = Convert.ToString(text).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            // every row ends with a line break, so the empty piece after the last one is no row
+            if (lines[lines.Length - 1] == "") lines = lines.Take(lines.Length - 1).ToArray();
+            // rows of several columns always hold tabs: an empty line is none of them
+            bool oneColumn = dt == null ? !lines.Any(l => l.Contains("\t")) : dt.Columns.Count == 1;
+            if (!oneColumn) lines = lines.Where(l => l != "").ToArray();
             if (dt == null)
             {
                 dt = new DataTable();
@@ -205,13 +211,28 @@
                 DataRow dr = dt.NewRow();
                 for (int i = 0; i < values.Length && i < dt.Columns.Count; i++)
                 {
-                    DataColumn column = dt.Columns[i];
-                    if (values[i] == "" && column.DataType != typeof(string)) continue;
-                    try { dr[i] = column.DataType == typeof(string) ? (object)values[i] : Convert.ChangeType(values[i], column.DataType); }
-                    catch (FormatException) { }
+                    object value = TextToCellValue(values[i], dt.Columns[i].DataType);
+                    if (value != null) dr[i] = value;
                 }
                 dt.Rows.Add(dr);
             }
+        }
+
+        /// <summary>The text as a value of the column type; null when it is empty or does not fit the type.</summary>
+        private static object TextToCellValue(string text, Type type)
+        {
+            if (type == typeof(string)) return text;
+            if (text == "") return null;
+            try
+            {
+                // Convert.ChangeType knows neither of these two
+                if (type == typeof(Guid)) return Guid.Parse(text);
+                if (type == typeof(TimeSpan)) return TimeSpan.Parse(text);
+                return Convert.ChangeType(text, type);
+            }
+            catch (FormatException) { return null; }
+            catch (OverflowException) { return null; }
+            catch (InvalidCastException) { return null; }
         }
 
         public static void StringToDataTable(object text, DataTable dt, bool isClear)
